Turning a RegisterResourceLifeCycleEvent into its Contents text does more work than the text needs. When the event names a list, every value first becomes a quoted string of its own, the list is then joined into another string, and that is copied again into the final message. The operation and resource type names are also worked out from their enums on each read. With long lists this produces a lot of short-lived garbage per event. Please make rendering cheap in time and allocations, while the text and the serialized members stay exactly as they are.

The cost sits in the list branch of Contents. For a list it runs Select with a lambda that builds "'" + v + "'", so each value yields a new string that lives only until string.Join has copied it. The join then produces the whole bracket body as a string, and the interpolation copies that body once more into the message. Each character of each value is therefore copied at least three times, and the number of temporary strings grows with the list.

The second cost is smaller but paid on every read. The Operation and ResourceType getters call ToString on an enum field, which on the .NET runtime is a lookup by value and far slower than returning a string. Contents reads both, and so does the serializer, because both properties are data members. MessageEnvelop declares this event as a known type, so an event that is both sent and rendered as text probably resolves the same two names at least twice.

For the list I want one buffer and no string per value. A StringBuilder does that, and since every length is known beforehand I can size it up front so that it does not have to grow. The fixed part is the prefix, the two names and four more characters: a space, a space with the opening bracket, and the closing bracket. Each value adds its own length plus four, for two quotes and a separator. That overcounts by two characters for a non-empty list, because the first value has no separator, and it is exact for an empty one. I accept the two spare characters rather than write a special case.

Take a list holding a and b, with an operation name of six characters and a type name of four. Today the code makes 'a' and 'b' as separate strings, joins them into 'a', 'b', and then formats the message, whose tail is ['a', 'b']. The new code computes 32 + 6 + 4 + 4 = 46 for the fixed part and 5 for each value, so a capacity of 56. It writes 54 characters and returns them. The tail is again ['a', 'b'], but the only allocations that belong to the rendering are the builder with its buffer and the result.

The obvious alternative is to keep the finished Contents string and return it on later reads. I reject it because Values is the caller's own List<string>, not a copy. If the caller adds a value after the first read, a kept text would be stale, whereas today the next read shows the addition. Copying the list in the constructor would change that visible behaviour too. So the list is rendered afresh on every read, and only the rendering gets cheaper.

The two names are different, because they depend only on private enum fields. I keep each name in a field beside its enum and fill it on first read. I do it lazily rather than in the constructors because the data contract serializer creates objects without running a constructor, so a name set there would be null after read-in. The setters are the other spot to mind: when a text parses, the enum changes and the kept name has to be cleared, otherwise the old name would come back. When a text does not parse, neither is touched, which matches the present rule of keeping the current value. A static table of names for all events would also work, but it needs shared state, which is too much for this gain.

Some odd inputs must keep their output. A null entry in the list renders as '' today, since concatenation treats null as empty. Append also ignores a null string, and the length sum counts it as zero, so a list of a and null still ends in ['a', '']. An empty list still gives []. In the single-value branch a null Value still gives '' at the end. That branch becomes a plain concatenation, which gives the same text without going through format handling.

The wire format does not move. The new fields carry no DataMember attribute and the class is a DataContract, so only the marked members are written, under the same names and with the same strings. Two threads reading a name for the first time at once would at worst each compute the same text, which is harmless. The Linq import has no purpose once Select is gone, and System.Text takes its place.

A test should pin the exact text for a single value, a null value, an empty list, one entry, two entries and a list with a null entry. It should also read Contents, add to the list and read again, expecting the new entry to appear. A round trip through the serializer should check that both names survive, including when they are read before and after. I would leave timing out of the tests, since exact output is what could break here.

@@ -5,16 +5,23 @@
  * serialized as names that parse back case-insensitively.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elteno.Dxp.Framework.Monitoring
 {
     [DataContract]
     internal class RegisterResourceLifeCycleEvent : LifeCycleEvent
     {
+        private const string ContentsPrefix = "RegisterResourceLifeCycleEvent: ";
+
         private ResourceType resourceType;
         private ResourceOperation operation;
+
+        // Names of the two enums above, filled on first read and cleared when the enum changes.
+        // Not set in the constructors, because deserialization does not run them.
+        private string resourceTypeName;
+        private string operationName;
 
         public RegisterResourceLifeCycleEvent(ResourceType resourceType, string value, ResourceOperation operation)
         {
@@ -36,12 +43,13 @@
         [DataMember(Name = "ResourceType")]
         public string ResourceType
         {
-            get { return resourceType.ToString(); }
+            get { return resourceTypeName ?? (resourceTypeName = resourceType.ToString()); }
             private set
             {
                 if (System.Enum.TryParse(value, true, out ResourceType resourceType))
                 {
                     this.resourceType = resourceType;
+                    resourceTypeName = null;
                 }
             }
         }
@@ -58,12 +66,13 @@
         [DataMember(Name = "Operation")]
         public string Operation
         {
-            get { return operation.ToString(); }
+            get { return operationName ?? (operationName = operation.ToString()); }
             private set
             {
                 if (System.Enum.TryParse(value, true, out ResourceOperation operation))
                 {
                     this.operation = operation;
+                    operationName = null;
                 }
             }
         }
@@ -76,10 +85,42 @@
                 // single value renders in quotes, as 'value'.
                 if (Values != null)
                 {
-                    return $"RegisterResourceLifeCycleEvent: {Operation} {ResourceType} [{string.Join(", ", Values.Select(v => "'" + v + "'"))}]";
+                    return RenderList(Values);
                 }
-                return $"RegisterResourceLifeCycleEvent: {Operation} {ResourceType} '{Value}'";
+                return ContentsPrefix + Operation + " " + ResourceType + " '" + Value + "'";
             }
+        }
+
+        /// <summary>
+        /// Writes the list form into one buffer sized up front, so that no string is made per value.
+        /// The result is not kept, because the caller may still change the list.
+        /// </summary>
+        private string RenderList(List<string> values)
+        {
+            string operationText = Operation;
+            string resourceTypeText = ResourceType;
+
+            // Four characters for the spaces and brackets, then four per value for its quotes
+            // and separator.
+            int capacity = ContentsPrefix.Length + operationText.Length + resourceTypeText.Length + 4;
+            foreach (string value in values)
+            {
+                capacity += 4 + (value?.Length ?? 0);
+            }
+
+            StringBuilder text = new StringBuilder(capacity);
+            text.Append(ContentsPrefix).Append(operationText).Append(' ').Append(resourceTypeText).Append(" [");
+            bool first = true;
+            foreach (string value in values)
+            {
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                first = false;
+                text.Append('\'').Append(value).Append('\'');
+            }
+            return text.Append(']').ToString();
         }
     }
 }
